Setting contactless card settings quietly accepts half-specified ISO 14443 baud rates. If a request carries only the Rx view or only the Tx view for 14443-A or 14443-B, the call returns success but the rates on the reader do not change. A missing request body fails only after the reader has been connected, and the error comes back as a generic failure. Reading 14443-A settings checks the module's baud rates twice, so the Rx and Tx views can disagree. Bad requests should be rejected with a clear message before the device is touched, and reads should always produce a consistent pair.

Today the set path for card settings is InternalSetCardSettings. It looks up the view model, then calls SetCardSettingsData, which takes the per-view-model lock, connects, and hands the request to the derived class. Derived controllers then call SetIso14443ACardSettingsData or SetIso14443BCardSettingsData. Both helpers write the enable flags first. They write the baud rates only when both Iso14443*RxBaudRates and Iso14443*TxBaudRates are non-null. If one view is present and the other is null, the rates are skipped without any signal. The action still returns Ok, so the client believes its new rates were applied.

Here is a concrete request. IsIso14443AEnabled is true, Iso14443ATxBaudRates is { Rate106 true, Rate212 true, Rate424 false, Rate848 false }, and Iso14443ARxBaudRates is null. Under the present lines the reader is connected and the enable and Mifare flags are written. The `if` in SetIso14443ACardSettingsData fails, so the rates stay as they were, and the client gets a 200. With the new lines the request is answered with BadRequest("ISO 14443-A baud rates must contain both Rx and Tx values or neither of them.") before the lock is taken or Connect is called. Nothing on the reader changes.

The second case is a missing or unbindable body, where cardSettingsData arrives as null. Today it passes straight through the lock and the Connect call into the derived InternalSetCardSettingsData. That code probably dereferences it at once, so the client gets whatever GetExceptionActionResult makes of a NullReferenceException, and the reader has been connected for nothing. The new lines answer BadRequest("Card settings data is missing.") right after the view model lookup. InternalSetReaderSettings has the same weakness with readerSettingsData. There the base InternalSetReaderSettingsData reads contactlessReaderSettings.EmdSupressionEnable first thing, so it gets the matching check and the message "Reader settings data is missing."

There is also a read-side flaw that feeds the set-side problem. GetIso14443ACardSettingsData reads Iso14443ARxTxBaudRates into a local, `baudrate`, and uses it for the Tx view. For the Rx view it tests configModule.Iso14443ARxTxBaudRates again but still dereferences the local. If the first read gives null and the second does not, baudrate.Rx106 throws. In the reverse order, the client gets a Tx view with a null Rx view. That half pair is exactly what the set path then ignores on the round trip. The 14443-B getter already takes one snapshot and tests it for both views, and its comment says so. The 14443-A getter should behave the same way, so I make its Rx branch test the local `baudrate`. I also replace the comment that describes the double read, since it would otherwise be false.

There is a choice about where to reject. One option is to throw from SetIso14443ACardSettingsData and SetIso14443BCardSettingsData when a pair is one-sided. That runs too late. By then the reader is connected, and IsIso14443AEnabled, IsMifareEmulationEnabled and IsMifareKeyCacheEnabled have already been written, as the comments in those helpers point out. A rejected request would still leave part of itself on the device. Validating in InternalSetCardSettings, before SetCardSettingsData, means an invalid request changes nothing.

Another option is to throw an ArgumentException and let GetExceptionActionResult turn it into a response. I don't know which status that mapping probably gives an ArgumentException. A validation failure should read as a client error, not as a device fault. ControllerBase already offers BadRequest with a message, and the file already returns Ok from the same actions, so returning BadRequest directly is the plainest option. It also needs no new import.

The check goes after GetReaderViewModelFromGuid, not before it. An unknown readerId is still reported exactly as it is today, whatever the body holds. Only a known reader with a malformed body gets the new 400.

I put the checks in two small private static helpers next to InternalSetCardSettings. ValidateCardSettingsData returns null when the request is acceptable and otherwise returns a message. ValidateBaudRatesPair compares the nullness of the Rx and Tx views of one protocol with `(rx == null) != (tx == null)`. Both null is accepted, and so is both present. Both null keeps its current meaning, "leave the rates as they are", and it is what the getters produce when the module reports no baud-rate object. A round trip of a GET response must keep working. With the getter fix, a GET response always has both views or neither for each protocol, so it passes.

I validate both protocol pairs on every contactless controller, whether or not that controller's InternalSetCardSettingsData writes them. A controller that only applies iClass and 14443-B settings will therefore reject a one-sided 14443-A pair that it would otherwise ignore. I accept that, because a half pair is malformed regardless of which reader receives it, and a client sending one has a bug worth surfacing. Clients that echo back what GET returned are unaffected.

I deliberately leave Rate106 alone. The set helpers still drop it, because Iso14443BaudRates only takes the 212, 424 and 848 rates. Rejecting a false Rate106 would depend on assumptions about the view's type and about what every reader reports, and that is a separate question. The null checks inside SetIso14443ACardSettingsData and SetIso14443BCardSettingsData also stay. Derived classes could call those helpers outside this action, so the checks remain a sensible guard. Their comments currently say the rates are left untouched "without both Rx and Tx views". I reword them to say that a request with neither view leaves the rates alone, and that a one-sided request is rejected before the device is touched.

Nothing else changes. The order of writes, the lock-then-connect sequence, the routes, the view types and the Ok responses for valid requests stay as they are. The enable flags are still written even when both baud-rate views are null, exactly as now.

A test should pin down several cases. A card settings request with only Iso14443ATxBaudRates set returns a 400 with the 14443-A message, and Connect is never called on the view model. The mirrored case with only Iso14443BRxBaudRates does the same with the 14443-B message. A request with both views null for both protocols still returns Ok and writes the enable flags. A null body on either set action returns 400 without connecting. On the read side, a fake IIso14443AConfigurationModule that returns a non-null baud-rate object on its first read and null afterwards should produce both views filled from that first object, not a half pair.

@@ -149,10 +149,10 @@
                         Rate424 = baudrate.Tx424,
                         Rate848 = baudrate.Tx848
                     };
-            // Tests the property again rather than the local copy, so each null check reads the
-            // module separately.
+            // Tests the same local snapshot as the Tx view, so the module is read once and the
+            // Rx and Tx views are either both filled or both null.
             cardSettingsData.Iso14443ARxBaudRates =
-                configModule.Iso14443ARxTxBaudRates == null ?
+                baudrate == null ?
                     null :
                     new BaudRatesView()
                     {
@@ -199,12 +199,22 @@
 
         /// <summary>
         /// No route attribute; derived controllers expose it with their own endpoint and binding.
+        /// 
+        /// A missing body, or ISO 14443-A/B baud rates given with only one of the Rx and Tx views,
+        /// is answered with BadRequest before the reader is connected, so nothing is written.
         /// </summary>
         public IActionResult InternalSetCardSettings(string readerId, CommonAviatorContactlessCardSettingsView cardSettingsData)
         {
             try
             {
                 var viewModel = GetReaderViewModelFromGuid<ICommonAviatorContactlessReaderViewModel>(readerId);
+
+                var validationError = ValidateCardSettingsData(cardSettingsData);
+                if (validationError != null)
+                {
+                    return BadRequest(validationError);
+                }
+
                 SetCardSettingsData(viewModel, ref cardSettingsData);
                 return Ok();
             }
@@ -212,6 +222,55 @@
             {
                 return GetExceptionActionResult(e);
             }
+        }
+
+        /// <summary>
+        /// Checks a card settings request before any device access.
+        /// </summary>
+        /// <param name="cardSettingsData">Request received from the client.</param>
+        /// <returns>
+        /// Null when the request may be applied; otherwise a message describing why it is rejected.
+        /// </returns>
+        private static string ValidateCardSettingsData(CommonAviatorContactlessCardSettingsView cardSettingsData)
+        {
+            if (cardSettingsData == null)
+            {
+                return "Card settings data is missing.";
+            }
+
+            var iso14443AError = ValidateBaudRatesPair(
+                "ISO 14443-A",
+                cardSettingsData.Iso14443ARxBaudRates,
+                cardSettingsData.Iso14443ATxBaudRates);
+            if (iso14443AError != null)
+            {
+                return iso14443AError;
+            }
+
+            return ValidateBaudRatesPair(
+                "ISO 14443-B",
+                cardSettingsData.Iso14443BRxBaudRates,
+                cardSettingsData.Iso14443BTxBaudRates);
+        }
+
+        /// <summary>
+        /// Rx and Tx baud rates are written to the module together, so a request must carry both
+        /// views (to change the rates) or neither (to leave them as they are).
+        /// </summary>
+        /// <param name="protocolName">Protocol name used in the message.</param>
+        /// <param name="rxBaudRates">Requested Rx baud rates.</param>
+        /// <param name="txBaudRates">Requested Tx baud rates.</param>
+        /// <returns>
+        /// Null when the pair is consistent; otherwise a message describing the problem.
+        /// </returns>
+        private static string ValidateBaudRatesPair(string protocolName, BaudRatesView rxBaudRates, BaudRatesView txBaudRates)
+        {
+            if ((rxBaudRates == null) != (txBaudRates == null))
+            {
+                return $"{protocolName} baud rates must contain both Rx and Tx values or neither of them.";
+            }
+
+            return null;
         }
 
         /// <param name="viewModel">Device driver OR simulator to provide data from.</param>
@@ -247,8 +306,9 @@
             configModule.IsMifareEmulationEnabled = cardSettingsData.IsMifareEmulationEnabled;
             configModule.IsMifareKeyCacheEnabled = cardSettingsData.IsMifareKeyCacheEnabled;
             // Only the 212/424/848 rates reach the module; Rate106 in the views is ignored on
-            // write. Without both Rx and Tx views (the module gave none) the rates are left as
-            // they are.
+            // write. A request with neither Rx nor Tx view (the module gave none) leaves the rates
+            // as they are; a request with only one of them is rejected before the device is
+            // touched.
             if (cardSettingsData.Iso14443ARxBaudRates != null && cardSettingsData.Iso14443ATxBaudRates != null)
             {
                 configModule.Iso14443ARxTxBaudRates =
@@ -269,8 +329,8 @@
             // The enable flag is written before the baud rates, so it stays changed if writing
             // the rates throws.
             configModule.IsIso14443BEnabled = cardSettingsData.IsIso14443BEnabled;
-            // Same rule as for 14443-A: Rate106 is dropped, and without both Rx and Tx views the
-            // rates are left as they are.
+            // Same rule as for 14443-A: Rate106 is dropped, a request with neither Rx nor Tx view
+            // leaves the rates as they are, and a one-sided request never reaches this point.
             if (cardSettingsData.Iso14443BRxBaudRates != null && cardSettingsData.Iso14443BTxBaudRates != null)
             {
                 configModule.Iso14443BRxTxBaudRates =
@@ -345,11 +405,20 @@
             readerSettingsData.SleepModePollingFrequency = viewModel.SleepModePollingFrequency;
         }
 
+        /// <summary>
+        /// A missing body is answered with BadRequest before the reader is connected.
+        /// </summary>
         public IActionResult InternalSetReaderSettings(string readerId, CommonAviatorContactlessReaderSettingsView readerSettingsData)
         {
             try
             {
                 var viewModel = GetReaderViewModelFromGuid<ICommonAviatorContactlessReaderViewModel>(readerId);
+
+                if (readerSettingsData == null)
+                {
+                    return BadRequest("Reader settings data is missing.");
+                }
+
                 SetReaderSettingsData(viewModel, ref readerSettingsData);
                 return Ok();
             }
